The walker controller makes many silent movement decisions. It toggles crouch or refuses to stand when there is no headroom. It refuses a pressed jump for one of six reasons. It starts and stops mana levitation, turns a landing's fall speed into damage, starts drowning and ticks drown damage, and blocks walking on steep ground. When a player reports being stuck crouched, unable to jump or hurt by a short drop, nothing shows which condition decided it. I want opt-in console diagnostics, off by default and switchable per player in the inspector. Each message should give the values behind each of these decisions, without changing any movement behaviour.

The movement here rests on flags and thresholds that interact across Update and FixedUpdate, and nothing reports them. Three cases show the gap. When crouch is pressed while already crouched, the code calls Physics.CheckCapsule between castStart and castFinish. If that overlaps anything in clipMask, the else-if simply does not fire, so the player stays crouched with no trace of why. The jump in Update needs seven things at once: not forceStationary, hitPoints above 0, jumpPress, an armed jumpBtn, not crouched, not belowWater and canWaterJump. Any one of them failing looks the same as the button doing nothing. The landing branch in FixedUpdate computes damage as (fallSpeed - minSafeFallSpeed) / (maxFallSpeed - minSafeFallSpeed), scales it by water depth and truncates it to an int. So a player who takes damage, or does not, has no way to see the fallSpeed that was used.

I want one small private method that every diagnostic goes through, plus one public bool to turn it on. The method returns at once when the bool is off. Otherwise it calls Debug.Log with a fixed tag, the object name, Time.time to two decimals and the message. It passes this as the context object, so clicking the console entry selects the player. The file already uses UnityEngine, so Debug.Log needs no new import. The bool is a new serialized field that defaults to false, so existing scenes and prefabs load unchanged and stay silent. I put the field and the method at the end of the class, next to ResetFallHeight, to keep the diagnostic plumbing in one place.

I log only at decision points, never every step. Logging the grounded flag or the velocity each FixedUpdate would bury the console at the physics rate and tell less than a message at the moment something changes. So every message is either inside a branch that runs once per event, or behind a comparison with the previous state.

In the crouch toggle, going down logs whether input or death drove it. That matters because the condition also accepts hitPoints at or below 0. Standing up logs success. The missing case, where CheckCapsule finds an overlap, gets its own else branch that logs castStart and castFinish. Adding that else changes nothing else, because the original if/else-if chain had no final branch and fell through to crouchState = true either way. The forced uncrouch from swimming or a jump press also assigns crouched = false every frame that its condition holds. So I log it only when crouched was true before, otherwise every swimming frame would print.

For jumps, a successful launch logs the vertical speed just written to body.velocity and whether the player was swimming. With jumpSpeed 5 and gravity 15 that is sqrt(150), about 12.25. A refused jump gets an else branch on the same if. It fires only when input.jumpPress is set but the combined condition failed, and it lists each gate's value. I check logMovement in that else condition as well as inside the method, because this message is the one long concatenation that could run on frames where jump is pressed. There is no reason to build the string when nobody reads it. This branch only runs inside the outer nearGround-or-swimming test, so a press far in the air is not reported as refused. That matches where the original code considers a jump at all.

Levitation is trickier, because the airborne branch sets levitating = false at the top of every step and sets it true again only when UseMana grants the mana. To report its start and end I keep the previous value in a local wasLevitating before the reset. If the mana is granted and wasLevitating is false, the log says levitation started. If the mana is refused while wasLevitating is true, it says levitation stopped, with the amount asked for, 250 times Time.deltaTime. On the first airborne step wasLevitating is always false, because the grounded branch also clears levitating. So a player who walks off a ledge with no mana gets no spurious stop message. Letting go of jump ends levitation without a message, which I accept: the player did that on purpose. The branch that latches airTime also logs the height at which the player left the ground, once per airborne stretch.

The landing branch logs the drop (fallStartLevel minus the current y), fallSpeed, the damage fraction after any water scaling, and whether the player was in water. When damage is positive it also logs the truncated finalDamage against maxHitPoints. Take a landing at fallSpeed 45 on dry ground: the fraction is (45 - 30) / (60 - 30) = 0.5, the message reads damage fraction 0.500, and with 100 maxHitPoints the second line reports 50. At fallSpeed 20 the fraction is -0.333 and no damage line appears. The negative fraction still shows that the landing happened and how far below the threshold it was. Today both cases are silent.

The truncation is worth showing too. With damage just above 0 and a small maxHitPoints, finalDamage can be 0. AddDamage is still called, and the log makes that zero visible instead of leaving a hurt-but-not-hurt mystery.

Drowning sets drowning = true every step once Time.time minus diveStartTime passes holdBreathDuration / 1.5, which is 10 s with a 15 s breath. I wrap that in braces and log only when drowning was false before, with the seconds of held breath. Each drown damage tick logs drownDamage and the time underwater, and it already fires at most once per 1.75 s because of drownStartTime. When holdingBreath ends while drowning is true, the else-if gains braces and logs that breath was recovered before clearing the flag.

For the steep-slope check I take rayTooSteep into a local right after the angle is computed. After the existing branches decide the new value, I log only if it changed, with the angle to one decimal and slopeLimit. The branches themselves are copied unchanged. The existing comment that a miss keeps the previous value stays true, because all of this sits inside the successful Raycast branch.

ResetFallHeight logs the new fallStartLevel. A teleport followed by an unexpected land sound is exactly the case where it helps to know whether the reset actually ran, and when.

Every addition is a call to LogMovement, or a local or comparison whose only use is deciding whether to log. The exception is the restructured else branches, and each of them only adds a path that previously did nothing. No field read by other code changes its value or timing: crouched, levitating, drowning, rayTooSteep, jumping and the body forces are all assigned in the same places with the same values. The new public field does change the serialized shape of the component, but in the additive way Unity tolerates, so nothing already saved needs migrating.

A test in play mode should enable the toggle and do four things. It should crouch under a low ceiling and press crouch again, and expect a single stand-up-blocked line per press, not per frame, because crouchState latches. It should jump, land and press jump immediately, and expect a refusal that shows armed False. It should drop from a height that lands above 30 in fallSpeed and check that the fraction and damage lines agree with (fallSpeed - 30) / 30. Then it should turn the toggle off and confirm that the same actions print nothing.

@@ -261,11 +261,17 @@
                 {
                     camDampSpeed = 0.1f;
                     crouched = true;
+                    LogMovement("Crouch toggled down by " + (input.crouchHold ? "input" : "death"));
                 }
                 else if (!Physics.CheckCapsule(castStart, castFinish, capsule.radius * 0.9f, clipMask.value))
                 {
                     camDampSpeed = 0.2f;
                     crouched = false;
+                    LogMovement("Crouch toggled up, headroom clear");
+                }
+                else
+                {
+                    LogMovement("Stand up blocked: clipMask overlap between " + castStart + " and " + castFinish);
                 }
                 crouchState = true;
             }
@@ -279,6 +285,8 @@
             {
                 // Swimming or pressing jump stands the player up whenever there is headroom, even
                 // without a crouch toggle.
+                if (crouched)
+                    LogMovement("Uncrouched by " + (swimming ? "swimming" : "jump press"));
                 camDampSpeed = 0.2f;
                 crouched = false;
             }
@@ -328,6 +336,14 @@
                 // current horizontal velocity.
                 body.velocity = new Vector3(velocity.x, Mathf.Sqrt(2.0f * jumpSpeed * gravity), velocity.z);
                 jumping = true;
+                LogMovement("Jump launched at " + body.velocity.y.ToString("F2") + (swimming ? " from water" : " from ground"));
+            }
+            else if (input.jumpPress && logMovement)
+            {
+                // Reports which gate held a pressed jump back, such as the button still waiting
+                // for release and the anti-bunny-hop delay after a landing.
+                LogMovement("Jump refused: forceStationary " + main.forceStationary + ", hitPoints " + player.damageable.hitPoints
+                    + ", armed " + jumpBtn + ", crouched " + crouched + ", belowWater " + belowWater + ", canWaterJump " + canWaterJump);
             }
             if (!input.jumpHold && landStartTime + antiBunnyHopFactor < Time.time)
             {
@@ -454,12 +470,16 @@
                         damage = 0f;
                 }
 
+                LogMovement("Landed: drop " + (fallStartLevel - transform.position.y).ToString("F2") + ", fallSpeed "
+                    + fallSpeed.ToString("F2") + ", damage fraction " + damage.ToString("F3") + (inWater ? ", in water" : ""));
+
                 if (damage > 0f)
                 {
                     // The result is truncated to an int, so fractions under one hit point are
                     // dropped.
                     int finalDamage = (int)(player.damageable.maxHitPoints * damage);
                     player.damageable.AddDamage(finalDamage, DamageType.BLUDGEON);
+                    LogMovement("Fall damage " + finalDamage + " of " + player.damageable.maxHitPoints + " hit points");
                 }
 
                 falling = false;
@@ -540,7 +560,11 @@
             {
                 airTime = Time.time;
                 airTimeState = false;
-            }
+                LogMovement("Left the ground at height " + transform.position.y.ToString("F2"));
+            }
+            // Levitation is cleared each airborne step, so the previous step's state is kept to
+            // report only its start and its end for lack of mana.
+            bool wasLevitating = levitating;
             levitating = false;
 
             if (!main.forceStationary && input.jumpHold && player.damageable.hitPoints > 0f)
@@ -554,7 +578,11 @@
                     Vector3 antiGrav = new Vector3(0, 30f, 0);
                     body.AddForce(antiGrav, ForceMode.Acceleration);
                     levitating = true;
-                }
+                    if (!wasLevitating)
+                        LogMovement("Levitation started");
+                }
+                else if (wasLevitating)
+                    LogMovement("Levitation stopped: mana refused for " + (250f * Time.deltaTime).ToString("F2"));
             }
 
             if (!falling)
@@ -607,17 +635,25 @@
         {
             // Drowning is flagged after two thirds of the 15 s breath, at 10 s.
             if ((Time.time - diveStartTime) > (holdBreathDuration / 1.5f))
+            {
+                if (!drowning)
+                    LogMovement("Drowning after " + (Time.time - diveStartTime).ToString("F1") + " s of held breath");
                 drowning = true;
+            }
 
             // After 15 s underwater, drownDamage is dealt every 1.75 s.
             if ((Time.time - diveStartTime) > holdBreathDuration && drownStartTime < Time.time)
             {
                 player.damageable.AddDamage(drownDamage, DamageType.BLUDGEON);
                 drownStartTime = Time.time + 1.75f;
+                LogMovement("Drown damage " + drownDamage + " after " + (Time.time - diveStartTime).ToString("F1") + " s underwater");
             }
         }
         else if (drowning)
+        {
+            LogMovement("Breath recovered, drowning cleared");
             drowning = false;
+        }
 
         // nearGround uses the longer 3.5 cast, so jumps can start slightly above the floor.
         // grounded uses 0.75, and is also forced true while swimming.
@@ -636,6 +672,7 @@
         {
             // If this ray misses, rayTooSteep keeps its value from the previous step.
             float angle = Vector3.Angle(ground.normal, Vector3.up);
+            bool wasTooSteep = rayTooSteep;
             if (angle > slopeLimit && !inWater)
             {
                 RaycastHit forward;
@@ -652,6 +689,10 @@
             }
             else
                 rayTooSteep = false;
+
+            if (rayTooSteep != wasTooSteep)
+                LogMovement((rayTooSteep ? "Steep slope blocks walking" : "Steep slope cleared") + ": ground angle "
+                    + angle.ToString("F1") + " against limit " + slopeLimit);
         }
         
         limitStrafeSpeed = (Mathf.Abs(inputX) > 0.5f && Mathf.Abs(inputY) > 0.5f) ? diagonalStrafeAmt : 1f;
@@ -766,5 +807,21 @@
         // Moves the drop reference to the current height, so a teleport does not count as fall
         // distance for the land sound.
         fallStartLevel = transform.position.y;
+        LogMovement("Fall height reset to " + fallStartLevel.ToString("F2"));
+    }
+
+    /// <summary>
+    /// When enabled in the inspector, crouch, jump, levitation, landing, fall damage, drowning and
+    /// steep-slope decisions are written to the console with the values that drove them.
+    /// </summary>
+    public bool logMovement;
+
+    // Writes one movement diagnostic tagged with the object name and time; does nothing while
+    // logMovement is off.
+    void LogMovement(string message)
+    {
+        if (!logMovement)
+            return;
+        Debug.Log("[FPSRigidBodyWalker] " + name + " @" + Time.time.ToString("F2") + " " + message, this);
     }
 }
